When polling for a scanned payment runs out and the cashier does not confirm it, the sale is treated as unpaid straight away. The customer may have finished paying while the prompt was open, so money already taken is ignored. Ask the gateway one last time after the cashier declines, and complete the sale if it reports the payment. If that query fails, log it and carry on as for a declined payment.

Once polling has run out, the only thing that decides the sale is blnConfirm, the cashier's answer to the prompt. When it is true, the result is set to Successful and the payment is completed. When it is false, that block is skipped and the order goes the way of a failed charge, which according to the header comment means the snapshot is restored. The weak point is the time the prompt stays open. The Invoke call blocks until the dialog closes, and nothing there asks the gateway anything. A customer who approves the payment on the phone in that time has paid, yet a cashier who closes the prompt turns it into an unpaid sale.

I want the gateway to have the last word only when the cashier says no. A confirmation stays as it is and costs no extra call. After a refusal I call CheckPay once with the order id and payment id, and set blnConfirm to true if the code is SUCCESS. The existing completion block then does the rest, so I do not need another copy of its steps. A larger poll count would not solve this, because the gap comes after the polling, however long that lasts. Querying before the prompt would miss the very payments that arrive while it is open.

Take a customer who pays ten seconds into the prompt, after which the cashier declines. Today blnConfirm is false, the completion block is skipped and the sale fails. With the new query the gateway answers SUCCESS, blnConfirm becomes true and result.Code is set to Successful. If the answer is WAITING instead, the comparison gives false and the refusal stands as it does today. Any other status also leaves it standing, and I do not put the gateway's message into the result, so the error wording is not affected by this query.

The delicate case is an exception from the extra query. The surrounding code probably cancels the open charge at the gateway after a refusal, and an exception escaping from here would probably jump past that step. A failed query must not make a declined payment worse off than it is now, so I catch it on the spot, write it to the file log and leave blnConfirm false. The cost is one more round trip after each refusal, which seems fair against losing a real payment. The cashier will see a sale go through after declining it, so the header comment should mention the last query.

Tests should pin down four cases: declined and then SUCCESS completes the order, declined and still WAITING ends as unpaid, declined with a query that throws also ends as unpaid without skipping what follows a refusal, and confirmed makes no additional query. FrmPay is already constructed in the scan payment tests, so these cases probably fit there, though how the prompt is answered in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Saves a POS order from the payment form and, when an aggregate payment code is given, drives the
  * gateway charge for it. Without a code, the order is saved once. With a code, a snapshot of
  * currentOrder is cached before the save. The gateway is then charged and polled. If polling runs
- * out, the cashier is asked to confirm. If the charge fails or throws, the snapshot is restored.
+ * out, the cashier is asked to confirm. If the cashier declines, the gateway is queried one last
+ * time, and a payment it reports as done still completes the order. If the charge fails or throws,
+ * the snapshot is restored.
  * Any successful save leads to a log entry, receipt printing, the cash box and list refresh, and
  * then the form is closed or cleared on the UI thread.
  */
@@ -140,8 +142,25 @@
                         {
                             Thread.Sleep(200);
                         }
-                        // The cashier's confirmation completes the pay row and resaves exactly as
-                        // a SUCCESS poll does.
+                        // Declining does not prove that nothing was paid: the customer may have
+                        // finished while the dialog was open. The gateway is asked once more, so
+                        // that a payment it already holds is kept.
+                        if (!blnConfirm)
+                        {
+                            try
+                            {
+                                API_PayEntity lastResult = APIHelper.CheckPay(currentOrder.OrderID, pay.OrderPayId.ToString());
+                                blnConfirm = lastResult.code == "SUCCESS";
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without an answer the cashier's decision stands, and the steps
+                                // for a declined payment must still run.
+                                LogFactory.FileLoger.WriteInfo("聚合支付最后一次查询失败，错误信息：" + ex.Message);
+                            }
+                        }
+                        // The cashier's confirmation, or a payment found by the last query,
+                        // completes the pay row and resaves exactly as a SUCCESS poll does.
                         if (blnConfirm)
                         {
                             result.Code = ResultCode.Successful;
